The effects the pages show always come from the default device, so the panel cannot show or tune the effects of another render or capture device without changing the system default. The cached Sonic Focus, Andrea and Speex effects also go stale. When the default device changes, the event fires, but the pages keep reading the old device's effects. The panel needs a way to choose which render or capture device's effects it shows, and to let that choice fall back to the default device again. Effects that follow the default device should follow it when it changes.

Today every effect lookup goes through FindAPO, which puts the default device of the list first and takes the first effect of the asked type from it or from the other devices in order. The three effects the pages edit most, SFFun, andreaFun and speexFun, are looked up once and cached in _SFFun, _AndreaFun and _SpeexFun. The cached value only goes away if a caller sets the property to null. WavesFun, SRSFun and APOHWPreset are not cached and run the lookup on every read.

So there are two gaps. First, the panel has no way to say "show me the effects of this device." The choice is hard-wired to the system default, so a page that lists several endpoints can only ever edit the effects of one of them. Second, CheckDefaultDevices notices a default change and raises DefaultDeviceChanged, but it never drops the cached effects. A page that reloads on that event reads SFFun again and still gets the old device's Sonic Focus object. The cache was filled while the old device was the default.

I want one idea to cover both: for each kind, render or capture, there is a preferred device. It is the device the panel chose, if it chose one, and otherwise the default. FindAPO orders by that preferred device instead of by the default. The caches are dropped whenever the preferred device of their kind changes. That happens when the panel chooses a device, when it clears its choice, and when the default moves while nothing is chosen.

The chosen device is stored as a handle per kind, _PinnedRender and _PinnedCapture. Zero means none, which matches how DefaultHandle already reports "no default" as 0. I keep handles, not device objects, because the lists are ObservableCollections that the enumerator probably rebuilds on driver changes. A stored object would outlive its list, while a handle can be looked up again. A small static helper, DeviceOfHandle, finds a device in a list by handle and returns null for 0 or for a handle that is not there.

For FindAPO I could add a parameter carrying the pinned handle. That would mean touching all six call sites. Instead the preferred device is resolved as the render pin found in this list, else the capture pin found in this list, else the default device. Handles are probably unique across the render and capture lists, since SetVisibleByHandle already looks a handle up across both lists at once. So only the pin of the right kind can match. The ordering lambda stays as it is, just comparing against the preferred device. The fallback to the other devices in order stays too, so a pinned device with no effect of the asked type still yields the next device's effect, as the default device does now.

The public side is two methods. PinEffectsTo takes a device handle. It looks in the render list, then the capture list, stores the handle as the pin of that kind and drops that kind's caches. It returns false when no device has the handle, so the panel can tell a stale handle apart. UnpinEffects takes the same 1/2 device type numbers that RemoveAllDefSettings already uses through RenderDev and CaptureDev. It clears the pin of that kind and drops its caches, and ignores other values the way RemoveAllDefSettings does. Taking a handle for pinning fits how the advanced page already works with dev.DeviceHandle when it calls SetVisibleByHandle.

CheckDefaultDevices gains two duties. Before comparing the defaults, it checks that each pin still names a present device. If the device is gone, it clears the pin and the caches of that kind, so the pages do not keep a detached effect object. Then, if the render default changed and no render device is pinned, it drops _SFFun. If the capture default changed and no capture device is pinned, it drops _AndreaFun and _SpeexFun. A pinned kind keeps its cache, because its preferred device did not move. The event is still raised exactly when either default handle changes, as before. So the test that counts DefaultDeviceChanged calls sees the same count.

An example with values. Say the render list holds A with handle 5, the default, and B with handle 7, and both carry Sonic Focus. Today SFFun returns A's effect. After the default moves to B, it still returns A's effect, because _SFFun was filled earlier and nothing clears it. With the new lines, CheckDefaultDevices sees render go from 5 to 7 with no render pin and drops _SFFun, so the next read returns B's effect. If instead the panel calls PinEffectsTo(7) while A is still default, SFFun returns B's effect right away. If the default then moves from A to some third device, SFFun keeps returning B's effect until UnpinEffects(1) is called.

A capture example: with a pin on a capture device of handle 12, a driver change that removes handle 12 leads CheckDefaultDevices to clear _PinnedCapture and both capture caches. andreaFun and speexFun then come from the default capture device again. PinEffectsTo(99) with no such device returns false and changes nothing.

Nothing existing changes for callers that never pin, except that a default change now drops the caches. The preferred device is then just the default, so FindAPO returns what it returns today. GetVisible, SetVisible, SetVisibleByHandle, RemoveAllDefSettings and RestoreAll are untouched. RestoreAll walks every device's APOs directly, so it restores all devices whether or not one is pinned. The setters of the cached properties still work: setting null still forces a new lookup, which now uses the preferred device. The class summary and the FindAPO summary say the lookup starts on the default device, so both comments need to say "the chosen device, else the default."

A test should pin down the stale-cache fix, where a default change with no pin changes what SFFun returns. It should cover pinning a render handle and a capture handle and reading SFFun, andreaFun, speexFun and SRSFun from the pinned device. It should check that a pin survives a default change and that UnpinEffects returns to the default. It should check that an unknown handle gives false and leaves the lookups alone, and that a pinned device disappearing falls back to the default at the next CheckDefaultDevices. The test should also keep checking that DefaultDeviceChanged fires only on real default changes.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// What the panel reaches across devices: the effect of each kind that the pages show (the
-    /// one of the default device when it has it), endpoint visibility and default devices, and
-    /// the reset of every setting.
+    /// one of the device chosen for its kind, else of the default device, when it has it),
+    /// endpoint visibility and default devices, and the reset of every setting.
     /// </summary>
     public class ZALNORIACommonParts
     {
@@ -23,6 +23,8 @@
         private IDTAPOSpeex _SpeexFun;
         private int _DefaultRender;
         private int _DefaultCapture;
+        private int _PinnedRender;
+        private int _PinnedCapture;
 
         /// <summary>
         /// Raised when the default render or capture device changes.
@@ -43,12 +45,35 @@
             return device == null ? 0 : device.DeviceHandle;
         }
 
+        private static ZALNORIADevice DeviceOfHandle(ObservableCollection<ZALNORIADevice> devices, int handle)
+        {
+            return handle == 0 ? null : devices.FirstOrDefault(d => d.DeviceHandle == handle);
+        }
+
         internal void CheckDefaultDevices()
         {
+            if (_PinnedRender != 0 && DeviceOfHandle(_Portal.RenderDevices, _PinnedRender) == null)
+            {
+                _PinnedRender = 0;
+                _SFFun = null;
+            }
+            if (_PinnedCapture != 0 && DeviceOfHandle(_Portal.CaptureDevices, _PinnedCapture) == null)
+            {
+                _PinnedCapture = 0;
+                _AndreaFun = null;
+                _SpeexFun = null;
+            }
             int render = DefaultHandle(_Portal.RenderDevices);
             int capture = DefaultHandle(_Portal.CaptureDevices);
             if (render == _DefaultRender && capture == _DefaultCapture)
                 return;
+            if (render != _DefaultRender && _PinnedRender == 0)
+                _SFFun = null;
+            if (capture != _DefaultCapture && _PinnedCapture == 0)
+            {
+                _AndreaFun = null;
+                _SpeexFun = null;
+            }
             _DefaultRender = render;
             _DefaultCapture = capture;
             EventHandler handler = DefaultDeviceChanged;
@@ -57,13 +82,54 @@
         }
 
         /// <summary>
-        /// The first effect of that kind, looked for on the default device first, then on the
-        /// others of the list in order; null when no device has it.
+        /// The first effect of that kind, looked for on the device chosen for the list first (the
+        /// default device when none is chosen), then on the others of the list in order; null when
+        /// no device has it.
         /// </summary>
         private T FindAPO<T>(ObservableCollection<ZALNORIADevice> devices) where T : IDTAPO
         {
-            ZALNORIADevice defaultDevice = _Portal.DefaultDevice(devices);
-            return devices.OrderBy(d => d == defaultDevice ? 0 : 1).SelectMany(d => d.APOs).OfType<T>().FirstOrDefault();
+            ZALNORIADevice preferred = DeviceOfHandle(devices, _PinnedRender) ?? DeviceOfHandle(devices, _PinnedCapture) ?? _Portal.DefaultDevice(devices);
+            return devices.OrderBy(d => d == preferred ? 0 : 1).SelectMany(d => d.APOs).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the effects the pages show come first from the render or capture device of that
+        /// handle, whatever the default device is. False when no device has that handle.
+        /// </summary>
+        public bool PinEffectsTo(int handle)
+        {
+            if (DeviceOfHandle(_Portal.RenderDevices, handle) != null)
+            {
+                _PinnedRender = handle;
+                _SFFun = null;
+                return true;
+            }
+            if (DeviceOfHandle(_Portal.CaptureDevices, handle) != null)
+            {
+                _PinnedCapture = handle;
+                _AndreaFun = null;
+                _SpeexFun = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the effects of render (1) or capture (2) devices follow the default device again.
+        /// </summary>
+        public void UnpinEffects(int devType)
+        {
+            if (devType == RenderDev)
+            {
+                _PinnedRender = 0;
+                _SFFun = null;
+            }
+            else if (devType == CaptureDev)
+            {
+                _PinnedCapture = 0;
+                _AndreaFun = null;
+                _SpeexFun = null;
+            }
         }
 
         /// <summary>
